Special prices whose time window runs past midnight never apply. A row with begin_time 22:00:00 and end_time 02:00:00, or one that ends at 00:00:00, is missing from all three special price queries at every hour, so the till charges the normal price.

Such a window should be active from begin_time until end_time the next morning. It should belong to the weekday on which it opens: a Wednesday night price still holds at 01:00 on Thursday, but not at 01:00 on Wednesday. start_date and end_date remain hard limits, and same-day and all-day prices must behave as they do now.

The three special price queries, GetSpecPriceOfPHAndPZ, GetSpecPriceOfPZ and GetSpecPriceDataTable, all decide in SQL whether a row applies at this moment. Each one checks the date range, then the weekday through the week mask, and then the time of day. The time test accepts a null or blank begin_time as all day, and otherwise requires the current HH:MM:SS to be between begin_time and end_time.

The cause of the problem is that last comparison. SQLite evaluates x between a and b as x >= a and x <= b, so when a is greater than b no value of x can satisfy it. A window stored as 22:00:00 to 02:00:00 is exactly that case. The query raises no error. The row is simply absent from the result, and the price silently never takes effect. A window from 18:00:00 to 00:00:00 fails in the same way, although it barely touches the next day.

Replacing the between with a wrap-around comparison is not sufficient, because the weekday test also looks only at today. Take week = '0001000', which means Wednesday only, since strftime('%w') gives 3 on a Wednesday and the query reads character 3 + 1. At 01:00 on Thursday the query reads character 5, which is '0', so the second half of the Wednesday night would still be rejected. At 01:00 on Wednesday it would read character 4 and wrongly accept the tail of a Tuesday night that nobody has configured.

I therefore treat a window as belonging to the day on which it opens, and split the condition into two branches. The first covers windows that opened today and reads today's character of week. It accepts an all-day row, an ordinary window through the existing between, or an overnight window once the clock has reached begin_time. The second covers overnight windows that opened yesterday: it reads yesterday's character of week through the '-1 day' modifier and accepts the row until end_time.

With the Wednesday row above, the results are as follows. On Wednesday at 23:30:00 the present test asks whether 23:30:00 lies between 22:00:00 and 02:00:00, which is false because 23:30:00 is greater than 02:00:00. In the new condition today's character is '1', begin_time is greater than end_time and 23:30:00 >= 22:00:00, so the row is returned. On Thursday at 01:00:00 the first branch fails on the weekday, but the second finds '1' for yesterday and 01:00:00 <= 02:00:00, so the row is returned again.

On Wednesday at 01:00:00 the same row must stay out. The first branch passes the weekday but fails the time, because 01:00:00 is neither between the two values nor at or after 22:00:00. The second branch reads Tuesday's character, which is '0'. An ordinary row from 08:00:00 to 12:00:00 on the same mask gives the same answer as before: at 10:00:00 on Wednesday the between accepts it, and neither overnight alternative can match, because both require begin_time > end_time.

The date range needs a decision. I keep the existing check that the current moment lies between start_date and end_date, so an overnight price whose end_date is 23:59:59 on its last day stops at that moment and does not run on into the following morning. Extending a price past a stored end date would be a larger change of meaning than this problem calls for. Anyone who wants the last night to run in full can store a later end_date.

The start of the range needs a little more care. If start_date is 2024-05-01 00:00:00 and every weekday is enabled, then at 01:00:00 on that date the current moment is inside the range, yet the window that would still be running opened on 30 April, before the price existed. The second branch therefore also builds the opening moment from yesterday's date and begin_time, here 2024-04-30 22:00:00, and requires it to be at or after start_date. The price first becomes active at 22:00:00 on 1 May, as one would expect.

A blank end_time is the other trap. Today a row with begin_time 08:00:00 and an empty end_time never matches, because no time is less than or equal to an empty string. A bare begin_time > end_time test would classify that row as overnight and activate it from 08:00:00 onwards. Both overnight alternatives therefore also require trim(end_time) to be non-empty. A null end_time makes the comparisons null, so such a row stays out as well.

The comparisons remain text comparisons, as they are now, so both times need the same zero-padded layout. This matters slightly more than before: 22:00:00 paired with 22:00 compares as greater and would now be read as an overnight window instead of an empty one. I note this requirement in the comment next to the condition and do not try to normalise stored values, because nothing in these queries suggests that mixed layouts occur.

The same condition is currently written out three times, and the corrected form is considerably longer. Three copies could easily drift apart, and a price that one query considers active and another does not would be hard to explain at the till. I put it in one private constant, SpecPriceOpenNow, and append it to each query. It contains no parameters and uses the column names unqualified, just as the present SQL does, so it works both with and without the spec alias.

I also consider evaluating the window in C# after loading the rows, and reject it. It would mean fetching rows that do not apply and filtering a DataTable, while the date test stays in SQL, so that two clocks would decide one question. Within one step of a statement SQLite gives every 'now' the same value, so the several strftime calls in the condition cannot disagree about a row around midnight.

For callers, the method signatures, the selected columns and the joins stay as they are, and the special_type filters for '9' and 'E' remain in their own queries. The only difference is that overnight rows now appear while they are active. Any such rows already stored start to take effect, which is the purpose of the change, but it is worth knowing before a release. The explanation of the week mask moves from the comment in GetSpecPriceOfPHAndPZ to the shared condition, since it now describes all three queries.

Tests should pin down the condition at fixed moments, which is easiest by replacing 'now' with a literal timestamp in the SQL and running it against an in-memory table. The cases that matter are the Wednesday row at 23:30:00 on Wednesday, at 01:00:00 and 02:00:01 on Thursday, and at 01:00:00 on Wednesday. They should also include a window ending at 00:00:00, the first morning of the date range, a blank end_time, an all-day row, and a same-day window at both of its inclusive ends.

@@ -9,6 +9,8 @@
  * GetHungBillBySheetNo and GetHungBillSaleRow read them back, and DelHungBill removes both.
  * Multi-statement writes are passed to ExecuteSql as one list of SqlLiteTranParm command and
  * parameter pairs.
+ * A special price whose begin_time is later than its end_time runs overnight. SpecPriceOpenNow holds
+ * the weekday and time-of-day rule for all three special price queries.
  */
 using System;
 using SqlLiteTranParm = EVMETOR.FOOD.DalHelper.SqlLiteTranParm;
@@ -29,6 +31,41 @@
     {
         #region 特价处理
 
+        // Weekday and time-of-day condition shared by the special price queries, to be appended to
+        // a WHERE clause that already checks start_date and end_date.
+        // The week column is read as a seven-character day mask: strftime('%w') gives 0 for Sunday
+        // to 6 for Saturday, so on a Wednesday (3) character 4 must be '1'. A null or blank
+        // begin_time means all day. Times are compared as text, so begin_time and end_time need the
+        // same 'HH:MM:SS' layout.
+        // When begin_time is later than end_time the window runs overnight and belongs to the day
+        // it opens on. With 22:00:00 to 02:00:00 on Wednesdays, the first branch matches from
+        // 22:00:00 on Wednesday and the second until 02:00:00 on Thursday, using Wednesday's mask
+        // character. The second branch also needs the opening moment to be at or after start_date,
+        // so a price does not apply in the early hours before its first window has opened.
+        // A window with a begin_time but a null or blank end_time never matches.
+        private const string SpecPriceOpenNow = @" AND (
+                                (
+                                    substr(week,strftime('%w','now','localtime')+1,1)='1'
+                                    and (
+                                        begin_time is null
+                                        or trim(begin_time) =''
+                                        or strftime('%H:%M:%S','now','localtime') between begin_time and end_time
+                                        or (
+                                            trim(end_time) !=''
+                                            and begin_time > end_time
+                                            and strftime('%H:%M:%S','now','localtime') >= begin_time
+                                        )
+                                    )
+                                )
+                                or (
+                                    substr(week,strftime('%w','now','localtime','-1 day')+1,1)='1'
+                                    and trim(end_time) !=''
+                                    and begin_time > end_time
+                                    and strftime('%H:%M:%S','now','localtime') <= end_time
+                                    and date('now','localtime','-1 day') || ' ' || begin_time >= start_date
+                                )
+                            ) ";
+
         /// <summary>
         /// 取得特价、品种特价商品
         /// </summary>
@@ -38,19 +75,14 @@
         {
             // A row qualifies when the local date and time fall between start_date and end_date,
             // both ends included, compared as text, so stored dates need the same 'YYYY-MM-DD
-            // HH:MM:SS' layout. The week column is read as a seven-character day mask:
-            // strftime('%w') gives 0 for Sunday to 6 for Saturday, so on a Wednesday (3) character
-            // 4 must be '1'. A null or blank begin_time means all day; otherwise the current
-            // HH:MM:SS must lie between begin_time and end_time. Only special_type '9' is kept.
+            // HH:MM:SS' layout. These dates are hard limits, also for a window that runs overnight:
+            // it stops at end_date even if its end_time has not been reached. The weekday and
+            // time-of-day checks are in SpecPriceOpenNow. Only special_type '9' is kept.
             string sql = @"select t_rm_spec_price.*,t_bd_item_info.item_name from t_rm_spec_price 
                                     join t_bd_item_info on  t_rm_spec_price.item_no =t_bd_item_info.item_no 
                                     where trim(branch_no) = @branchNo  AND datetime('now', 'localtime')
                             BETWEEN start_date AND end_date                                                                          
-                            AND ( substr(week,strftime('%w','now','localtime')+1,1)='1')
-                            AND trim(special_type) ='9' and (begin_time is null or trim(begin_time) ='' or (begin_time is not null and 
-trim(begin_time) !='' and 
-strftime('%H:%M:%S','now','localtime') between begin_time and end_time
-)) ";
+                            AND trim(special_type) ='9' " + SpecPriceOpenNow;
             // The inner join drops any special price whose item_no has no row in t_bd_item_info.
             return _posItemHelper.GetData(sql, new SQLiteParameter("@branchNo", branchNo));
         }
@@ -68,11 +100,7 @@
                                     join t_bd_item_info on  t_rm_spec_price.item_no =t_bd_item_info.item_no 
                             where trim(branch_no) = @branchNo  AND datetime('now', 'localtime')
                             BETWEEN start_date AND end_date                                                                          
-                            AND ( substr(week,strftime('%w','now','localtime')+1,1)='1')
-                            AND trim(special_type) ='E' and (begin_time is null or trim(begin_time) ='' or (begin_time is not null and 
-trim(begin_time) !='' and 
-strftime('%H:%M:%S','now','localtime') between begin_time and end_time
-)) ";
+                            AND trim(special_type) ='E' " + SpecPriceOpenNow;
             return _posItemHelper.GetData(sql, new SQLiteParameter("@branchNo", branchNo));
         }
         /// <summary>
@@ -107,10 +135,7 @@
                             WHERE   trim(branch_no) = @branchNo
                             AND datetime('now', 'localtime')
                                     BETWEEN start_date AND end_date                                                                          
-                            AND ( substr(week,strftime('%w','now','localtime')+1,1)='1')  and (begin_time is null or trim(begin_time) ='' or (begin_time is not null and 
-trim(begin_time) !='' and 
-strftime('%H:%M:%S','now','localtime') between begin_time and end_time
-)) ";
+                            " + SpecPriceOpenNow;
             return _posItemHelper.GetData(sql, new SQLiteParameter("@branchNo", branchNo));
         }
 
